The inventory canvas lays every item it shows in a single row, so the row grows with each item picked up. A full inventory runs past the screen edges, and the outer icons can be neither examined, dragged nor chosen. Please let a canvas limit how many item icons it shows at once, with an extra icon, whose picture can be set per canvas, that brings up the remaining items in turn. This should work for the bar and for a receiver's choice, which must stay open while browsing and start from the beginning whenever it opens. Without a limit, nothing should change.

The row is laid out by one formula: each icon sits at (i - (items.Count - 1) * 0.5f) * IconSpacing, centred on the canvas. Nothing bounds items.Count, so the row gets wider with every item held. With the default spacing of 1.2 and ten items, the icons run from x = -5.4 to x = 5.4. Whether that still fits depends on the camera, but there is always some count at which the outermost icons leave the view, and an icon outside the view cannot be touched.

Lowering IconSpacing is the only remedy the component offers today, and it is a poor one. The spacing is fixed while the number of items changes during play, and squeezing the row eventually makes the colliders overlap, so a tap becomes ambiguous. Wrapping into several rows only moves the problem from the width to the height, and a bar has little height to give. Showing a limited number of icons and letting the player turn to the rest keeps the row a predictable size, so I go with pages.

The limit is a public int, IconsPerPage, with 0 meaning no limit. That default matters: the room scene creates its bar with AddComponent and gets whatever the field initialisers say, and a receiver refers to a canvas through a public field whose type and name I leave alone. With 0, the paged flag is always false, the slot count equals items.Count, and the positions come out exactly as they do now. The picture for the turning icon is a plain Texture field, because it belongs to the canvas and not to an item with an IconName to load.

In Update I cut the list of eligible items down to the current page before comparing it with IconItems. IconItems and Icons therefore stay parallel and hold only what is on screen, and the lookup from a hit icon to its item by index keeps working. The turning icon must stay out of Icons for the same reason: it would have an index with no matching entry in IconItems. I keep it in its own field and give it its own hit test.

The early return needs care. Suppose IconsPerPage is 4 and four items are held: all four are shown, with no turning icon. When a fifth is picked up, the first page still contains the same four items, so a comparison of items alone would return early and the fifth would never be reachable. The condition therefore also compares whether paging is needed with whether the turning icon exists. The same check removes that icon when the count falls back to four.

Take ten items with IconsPerPage at 4. Under the present layout they form one row from -5.4 to 5.4. Under the new one there are five slots, from -2.4 to 2.4, with the turning icon at 2.4. The first page holds items 0 to 3, the second 4 to 7, and the third 8 and 9. Another turn puts Page at 3, where 3 * 4 is 12 and not below 10, so Page returns to 0 and the player is back at the start.

On the short third page I keep the row at five slots and do not centre the two remaining icons. If the row shrank, the turning icon would jump under the player's finger, and a quick second tap could land on an item or on nothing. With a constant width it stays at 2.4 on every page, and tapping the same spot walks through the whole inventory.

The reset to page 0 also covers an inventory that shrinks. If the last item on the last page is used up, the start of that page is no longer inside the list and the first page appears. Jumping to the new last page would be an alternative, but it needs a separate rule from the wrap-around for little gain. When an earlier item disappears, later ones move forward, the page contents differ from IconItems, and the icons are rebuilt.

For the bar, a page turns only when the touch both starts and ends on the turning icon, which mirrors how an item tap is recognised. A touch that starts there and ends elsewhere does nothing, since there is no item to drop. An item dragged from its own icon and released over the turning icon is still a drop at that position, because only the starting point decides which kind of touch it is.

The receiver's choice needs different treatment, because its first tap releases the hijack and deactivates the canvas. I do the raycast first and, when it meets the turning icon, advance the page and return with the hijack still held and the canvas active, so Update can rebuild the row. This relies on the hijack callback being invoked once per tap, which the existing comment about the next tap suggests; it still has to be checked in the control manager, since a call on every frame of a held touch would race through the pages. Show sets Page to 0, so a reopened choice does not begin halfway through.

A test should pin down that with no limit the icon names and positions match the present ones, and that five items with a limit of four give four item icons plus the turning icon. It should turn past the last page and see the first again, and pick up the fifth item while the first page is displayed. For the choice, it should turn a page, confirm the canvas is still active, then tap an item from the second page and see that item arrive at SelectingObject.

@@ -8,6 +8,8 @@
 /// the item, a drag from it drops the item on the screen. A receiver opens its own canvas to pick
 /// one of the held SelectableItems; the next tap chooses and closes it, and the choice goes to
 /// SelectingObject.
+/// With IconsPerPage set, a larger number of items is split into pages; a further icon at the end
+/// of the row ("NextPageIcon") turns the page, which also leaves a choice open.
 /// </summary>
 [AddComponentMenu("BoxGame/Inventory/Canvas Inventory")]
 [RequireComponent(typeof(TouchInterface))]
@@ -16,13 +18,20 @@
     public List<InventoryItem>          SelectableItems;
     public PuzzleItemReceiveInventory   SelectingObject;
     public float                        IconSpacing = 1.2f;
+    /// <summary>Most item icons shown at once; 0 shows all of them in one row.</summary>
+    public int                          IconsPerPage = 0;
+    public Texture                      NextPageTexture;
 
     private List<InventoryItem>         IconItems = new List<InventoryItem>();
     private List<GameObject>            Icons = new List<GameObject>();
+    private GameObject                  NextPageIcon;
+    private int                         Page;
     private InventoryItem               PressedItem;
+    private bool                        PressedNextPage;
 
     public void Show()
     {
+        Page = 0;
         gameObject.SetActive(true);
         // The bar gives way while the choice is open.
         InventoryManager.Instance.SetInventoryShown(false);
@@ -38,24 +47,58 @@
                 items.Add(item);
         }
 
-        if (items.Count == IconItems.Count && items.TrueForAll(IconItems.Contains))
+        bool paged = IconsPerPage > 0 && items.Count > IconsPerPage;
+        // Past the last page it starts over.
+        if (!paged || Page * IconsPerPage >= items.Count)
+            Page = 0;
+        if (paged)
+        {
+            int first = Page * IconsPerPage;
+            items = items.GetRange(first, Mathf.Min(IconsPerPage, items.Count - first));
+        }
+
+        // The items shown can stay the same while the next page comes or goes.
+        if (paged == (NextPageIcon != null) && items.Count == IconItems.Count && items.TrueForAll(IconItems.Contains))
             return;
 
         foreach (GameObject icon in Icons)
             Destroy(icon);
         Icons.Clear();
+        if (NextPageIcon != null)
+            Destroy(NextPageIcon);
+        NextPageIcon = null;
         IconItems = items;
+        // A paged row keeps its width, so the next page icon stays in place on a short last page.
+        int slots = paged ? IconsPerPage + 1 : items.Count;
         for (int i = 0; i < items.Count; ++i)
         {
-            GameObject icon = new GameObject(items[i].gameObject.name + "Icon");
-            icon.layer = gameObject.layer;
-            icon.transform.parent = transform;
-            icon.transform.localPosition = new Vector3((i - (items.Count - 1) * 0.5f) * IconSpacing, 0, 0);
-            icon.transform.localRotation = Quaternion.identity;
-            icon.AddComponent<BoxCollider>();
-            icon.AddComponent<UITexture>().mainTexture = Resources.Load(items[i].IconName, typeof(Texture)) as Texture;
-            Icons.Add(icon);
+            Texture texture = Resources.Load(items[i].IconName, typeof(Texture)) as Texture;
+            Icons.Add(AddIcon(items[i].gameObject.name + "Icon", texture, i, slots));
         }
+        if (paged)
+            NextPageIcon = AddIcon("NextPageIcon", NextPageTexture, IconsPerPage, slots);
+    }
+
+    GameObject AddIcon(string iconName, Texture texture, int slot, int slots)
+    {
+        GameObject icon = new GameObject(iconName);
+        icon.layer = gameObject.layer;
+        icon.transform.parent = transform;
+        icon.transform.localPosition = new Vector3((slot - (slots - 1) * 0.5f) * IconSpacing, 0, 0);
+        icon.transform.localRotation = Quaternion.identity;
+        icon.AddComponent<BoxCollider>();
+        icon.AddComponent<UITexture>().mainTexture = texture;
+        return icon;
+    }
+
+    bool HitsNextPage(RaycastHit[] hits)
+    {
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.gameObject == NextPageIcon)
+                return true;
+        }
+        return false;
     }
 
     InventoryItem ItemAt(RaycastHit[] hits)
@@ -72,13 +115,23 @@
     void TouchStart(ControlManagerBase.TouchInfo touch)
     {
         PressedItem = ItemAt(touch.RayHits);
+        PressedNextPage = HitsNextPage(touch.RayHits);
     }
 
     /// <summary>
     /// Released on the icon it started on: a tap; anywhere else: a drop there.
+    /// The next page icon only takes the tap.
     /// </summary>
     void TouchEnd(ControlManagerBase.TouchInfo touch)
     {
+        if (PressedNextPage)
+        {
+            PressedNextPage = false;
+            if (HitsNextPage(touch.RayHits))
+                ++Page;
+            return;
+        }
+
         InventoryItem item = PressedItem;
         PressedItem = null;
         if (item == null)
@@ -91,12 +144,20 @@
     }
 
     /// <summary>
-    /// The next tap closes the choice; on an icon it chooses that item.
+    /// A tap on the next page icon turns the page and keeps the choice open. Any other tap closes
+    /// it; on an item's icon it chooses that item.
     /// </summary>
     void TouchHijack(Vector2 screenPosition)
     {
+        RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(screenPosition));
+        if (HitsNextPage(hits))
+        {
+            ++Page;
+            return;
+        }
+
         ControlManagerBase.Instance.ReleaseHijack(TouchHijack);
-        InventoryItem item = ItemAt(Physics.RaycastAll(Camera.main.ScreenPointToRay(screenPosition)));
+        InventoryItem item = ItemAt(hits);
         gameObject.SetActive(false);
         InventoryManager.Instance.SetInventoryShown(true);
 
